The file picker only lets the user tick files one at a time. In a folder with dozens of tracks, adding a whole album means tapping every checkbox, and there is no quick way to clear the ticks again. I want a menu command that checks every file in the folder shown, or unchecks them all when they are already all checked. Its caption should show which of the two it will do, and it should be unavailable when the folder has no matching files. Folder rows must be left alone, and Add, Up and Cancel must work exactly as before.

Today the picker fills `listView1` in `FillList` with two kinds of rows. The subfolders come first, and each has its path in `Tag`. The files that match any of the `patterns` come after, and their `Tag` is null. The list has `CheckBoxes` on, so every row shows a box. `menuItem1_Click` hands on only the checked rows whose `Tag` is null, so the boxes on folder rows mean nothing. The only way to mark files is to tick them one by one, and there is no way to clear them in bulk. For a playlist tool, where adding a whole folder of tracks is the common case, that is the gap I want to close.

Take a folder `\Music\` that holds a subfolder `Live` and the files `a.mp3` and `b.mp3`, with the filter `*.mp3`. `FillList` produces three rows: `Live` with Tag `\Music\Live\`, then `a.mp3` and `b.mp3` with null Tag. Today the user has to tap two boxes before pressing Add. With the change, the new menu entry reads "All". Choosing it ticks `a.mp3` and `b.mp3`, leaves `Live` unticked, and the caption turns to "None". Unticking `b.mp3` by hand turns the caption back to "All". Pressing Add then passes `a.mp3` with folder `\Music\` to `iaddres.AddResult`, exactly as if it had been ticked by hand.

I add a fourth top-level `MenuItem`, `menuItem4`, the same way the designer code builds the other three. I append it after Cancel rather than inserting it. That keeps the indexes of Add, Up and Cancel in `mainMenu1.MenuItems` unchanged, in case anything reaches them by position. Its Click goes to a new handler in the same style as `menuItem1_Click` and its siblings.

The handler first decides the direction. If every file row is already checked, it unchecks them all. Otherwise it checks them all. It never touches a row whose `Tag` is non-null, so folder rows keep whatever state they had. I compute the direction from the rows themselves rather than from the caption string. Then the behaviour does not depend on the caption being current, and the caption stays purely cosmetic.

For the caption I want one method that counts the file rows and the checked file rows. It sets the text to "None" when there is at least one file and all are checked, and to "All" otherwise. It also sets `Enabled` to false when there are no file rows at all. A folder like `\` on a device that may hold only directories then shows a dimmed entry instead of one that silently does nothing.

The awkward part is keeping that caption right when the user ticks a box by hand. `ListView.ItemCheck` is raised before the item's `Checked` property changes. Counting `item.Checked` inside the handler would therefore read the old state. The method takes the index being changed and its `NewValue`, and for that one row uses the new value instead of `Checked`. From `FillList` and from the bulk handler, where nothing is pending, I pass -1 so every row is read as it stands. I wire `ItemCheck` next to the existing `ItemActivate` subscription in `InitializeComponent`.

`FillList` has to refresh the caption too. Navigating into a folder or going Up rebuilds the list with every row unchecked. A "None" left over from the previous folder would then be wrong, and so would the enabled state. One call after `EndUpdate` covers both `listView1_ItemActivate` and `menuItem2_Click`, since both end in `FillList`. The constructor also ends in `FillList`, so the first folder shown gets a correct caption as well.

In the bulk handler, setting `Checked` on each row raises `ItemCheck` for each row. That recounts the list once per row, which is trivial for a folder listing. I still call the refresh once more after the loop with -1. That way the final caption does not rely on whether the platform raises the event for changes made in code. Rows that are already in the target state are not changed at all.

Edge cases. A folder with files but no subfolders works the same, because the check is on `Tag` and not on position. A folder with only subfolders disables the entry. A mix of checked and unchecked files shows "All", and choosing it checks the rest. Nothing changes in `menuItem1_Click`, so what reaches `IAddResult` is still only checked file rows, in list order, with the current `folder`. Callers that construct the picker through its owner and take it from `OwnedForms[0]` see no change in its constructor or public surface.

A test should open the picker on a folder holding a subfolder and two matching files. It should check that the new entry reads "All" and is enabled. After invoking it, both file rows should be checked, the folder row should not, and the caption should read "None". Invoking it again should clear both. Ticking one file by hand should leave "All", and ticking the second should give "None". A folder holding only subfolders should leave the entry disabled. Finally, a check-all followed by Add should hand on both file names with the folder path.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -40,6 +41,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.listView1 = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -50,6 +52,7 @@
 			this.mainMenu1.MenuItems.Add(this.menuItem1);
 			this.mainMenu1.MenuItems.Add(this.menuItem2);
 			this.mainMenu1.MenuItems.Add(this.menuItem3);
+			this.mainMenu1.MenuItems.Add(this.menuItem4);
 			// 
 			// menuItem1
 			// 
@@ -65,6 +68,11 @@
 			// 
 			this.menuItem3.Text = "Cancel";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Text = "All";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			// 
 			// label1
 			// 
@@ -84,6 +92,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
+			this.listView1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView1_ItemCheck);
 			// 
 			// columnHeader1
 			// 
@@ -149,7 +158,36 @@
 			foreach (string name in names)
 				listView1.Items.Add(new ListViewItem(name));
 			listView1.EndUpdate();
+			UpdateCheckAllItem(-1, CheckState.Unchecked);
 		}//end of FillList
+
+		/// <summary>
+		/// Sets menuItem4 from the file rows: "None" when every file row is checked, "All"
+		/// otherwise, disabled when there is no file row. The row at index is counted with
+		/// newValue, because ItemCheck comes before its Checked changes; -1 counts every row as is.
+		/// </summary>
+		private void UpdateCheckAllItem(int index, CheckState newValue)
+		{
+			int files = 0;
+			int checkedFiles = 0;
+			for (int i = 0; i < listView1.Items.Count; i++)
+			{
+				ListViewItem item = listView1.Items[i];
+				if (item.Tag != null)
+					continue;
+				files++;
+				bool isChecked = (i == index) ? newValue == CheckState.Checked : item.Checked;
+				if (isChecked)
+					checkedFiles++;
+			}
+			menuItem4.Enabled = files > 0;
+			menuItem4.Text = (files > 0 && checkedFiles == files) ? "None" : "All";
+		}
+
+		private void listView1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			UpdateCheckAllItem(e.Index, e.NewValue);
+		}
 
 		/// <summary>
 		/// Opens the activated folder. A file row does nothing.
@@ -191,5 +229,25 @@
 			this.Close();
 		}//end of menuItem3_Click
 
+		/// <summary>
+		/// Checks every file row, or unchecks them all when all are checked already.
+		/// Folder rows are left as they are.
+		/// </summary>
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			bool allChecked = true;
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (item.Tag == null && !item.Checked)
+					allChecked = false;
+			}
+			foreach (ListViewItem item in listView1.Items)
+			{
+				if (item.Tag == null && item.Checked == allChecked)
+					item.Checked = !allChecked;
+			}
+			UpdateCheckAllItem(-1, CheckState.Unchecked);
+		}//end of menuItem4_Click
+
 	}//end of class AddFile
 }//end of namespace
